Dragging something over the main window gives no reliable hint of what a drop will do. Dragged text can look acceptable although the drop handler ignores anything that is not a file, and a file drop never tells the source that it counts as a copy. While dragging, the pointer should show copy for files and refuse everything else, and a file drop should report the same.

The drop handler checks for DataFormats.FileDrop, casts the data to a string array and hands it to DropCommand. Anything else falls through silently. Within that branch neither e.Effects nor e.Handled is set, so the window never says what it did with the files. WPF then falls back on its own choice of effect, which knows nothing about the FileDrop test. The user only learns that dragged text is useless here by letting go of it, and a drag source may be told Move for files that the window merely passes on by path.

The answer has to come during the drag, so I override OnDragEnter and OnDragOver on the window. Both are standard WPF virtuals, and overriding them needs no handler hooked up in the markup. Both go through one helper that sets the effects and marks the event handled; without the handled mark WPF would put its default back. The decision itself sits in a second small helper that the drop branch uses too, so the pointer and the reported result cannot drift apart. Filtering only inside the drop branch would be shorter, but it acts too late to change the pointer.

Take a file drag whose source allows Copy, Move and Link. Today the drop branch runs DropCommand and leaves e.Effects as it arrives and e.Handled false. With the change the pointer shows Copy during the drag, and the drop sets e.Effects to Copy and e.Handled to true before running the same command with the same array. Now take a drag of plain text with no FileDrop format. Today the FileDrop test is false and nothing happens on release. With the change DragEnter and DragOver answer None, so the pointer shows refusal and nothing happens on release either.

A source may offer files without allowing Copy, for instance Link only. Such a drop reaches DropCommand today, and answering None or a Copy that was not offered could stop it. In that case I return AllowedEffects unchanged, so the drop still goes through. Controls inside the window that handle their own drag events keep their answer, because these overrides do not run for an event already marked handled; I also leave the event alone if the base call has handled it. An inner control that accepts non-file data on drop but does not handle DragOver would now be refused. I doubt there is one, but the views hosted in the tabs still have to be checked for it.

A test should pin down the effect for four cases: files with Copy allowed give Copy, files with only Link allowed give Link, text gives None, and an event already handled by the base class keeps its effects. It should also confirm that DropCommand still receives the same file names once per drop.

@@ -57,6 +57,42 @@
       }
     }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      ShowDropEffects(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+      ShowDropEffects(e);
+    }
+
+    /// <summary>
+    /// Lets the pointer show during a drag what a drop on the window would do
+    /// </summary>
+    private static void ShowDropEffects(DragEventArgs e)
+    {
+      // The base class may have given its own answer already.
+      if (e.Handled)
+        return;
+
+      e.Effects = GetDropEffects(e);
+      // An unhandled event would get the default effects of WPF instead.
+      e.Handled = true;
+    }
+
+    private static DragDropEffects GetDropEffects(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return DragDropEffects.None;
+
+      // The window never moves dropped files. A source that does not offer Copy can still drop
+      // with the effects it allows.
+      return e.AllowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : e.AllowedEffects;
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
       var viewModel = DataContext as MainWindowViewModel;
@@ -81,6 +117,10 @@
     {
       if(e.Data.GetDataPresent(DataFormats.FileDrop))
       {
+        // Tell the drag source the same effect that the pointer showed.
+        e.Effects = GetDropEffects(e);
+        e.Handled = true;
+
         string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
         var viewModel = DataContext as MainWindowViewModel;
         viewModel!.DropCommand.Execute(filenames);
